Keychain records do not stay separate per user. Saving a password for a second user under the same data type replaces the first user's record, so reading the first user back finds nothing. Clearing the keychain is also unreliable: it gives up at the first data type that has no record, leaving records of later types behind. Each user's password should survive another user being saved, and clearing should remove the records of every data type for every user, whichever types happen to be empty. Existing records must stay readable under their present service names.

The keychain helpers disagree about what identifies a record. getUserKeyChain asks for a record by account and service together, and any status other than Success gives null. updateOrCreateKeyChain builds its lookup from the service alone, and its own comment admits the result: a record belonging to a different user is overwritten with the new user's account and password. The reader expects one record per user and type, while the writer maintains one record per type.

A short sequence shows it. I save "p1" for "user1" with type Signature, then "p2" for "user2" with the same type. Under the present lines the second save finds the record of "user1", because only the service is compared, and turns it into a record for "user2". Reading "user2" gives "p2", but reading "user1" gives null. With the lookup on both values, the second save finds nothing for "user2" and a new record is created. Reading then gives "p1" and "p2" respectively.

The other half of the problem is removeKeyChain. It goes through every ProtectedDataType, looks for records of that type's service, and on any status other than Success it returns from the whole method. An empty type therefore ends the clearing instead of just being skipped. If only an AccountId record is stored and the loop reaches Signature first, the Signature lookup fails, the method returns, and the AccountId record survives. The summary on that method promises that everything is deleted, so this is simply wrong.

The shared service makes that early return worse. The comment in the loop says that File, Clip and any type without its own name use one service. Once the first of those types has been cleared, the next one to share the name normally finds nothing, so even a full keychain can produce the status that stops the loop. Not finding a record is an ordinary outcome here and must only mean moving on.

I treat both as one piece of work because they depend on each other. As soon as saving keeps separate users apart, a single service can hold several records, and clearing has to cope with that. Mending the save alone would leave more data for the clearing code to miss. Mending the clearing alone would still lose the first user's password on every change of user.

For the save, the narrowest remedy is to give the lookup the same account and service pair that the read already uses. I would rather have both build that query in one private helper, createUserQuery, than repeat the initializer. The fault comes from two hand-written queries that drifted apart, and a shared one keeps reading and writing on the same definition of a record. The alternative of reading by service alone would also make them agree, but it would hand one user's password to another, which is plainly not what the user parameter is for.

Another option is to put the user name into the service name. I reject it because records already saved would no longer be found, and the read already has an account field to match on. The service names stay as they are, so a record saved earlier for "user1" is still matched by its account and service, and a later save for "user1" still finds it and updates it.

For clearing, replacing the return with a continue would cure the early stop, but I do not want to rest on a single Remove call taking every match. The query names no account, and with several users per service there may be several matching records; on macOS a delete may probably take only one of them, depending on the keychain in use. Repeating Remove until it stops reporting Success covers both behaviours. Each Success means at least one record is gone, so the repetition ends once none are left.

With that repetition the preceding lookup has no purpose. It asks for up to 100 records only to learn whether any exist, and Remove reports the same thing through its status. Dropping it also means an empty type costs one call that finds nothing. A failure other than a missing record, such as refused access, likewise ends the work for that type only, and the loop continues with the next. Today such a failure on the lookup abandons all remaining types.

One limit stays on purpose. File and Clip still share a service, so for one user a save under Clip replaces what was saved under File. Separating them needs a new service name, and that would change where saved data lives. The request is about users being kept apart, not types, so I leave that alone. The per-user query does at least stop the shared service from mixing up different users.

Two comments become false and have to follow the code. The header says each service name holds one record whatever the account, and the comment above the lookup describes the overwriting. The save method's summary also deserves a sentence saying that other users' data is not touched. All the methods involved are private, so no signature used from outside moves; the difference appears only in what the keychain contains after a save or a clear.

Tests should work against a real or disposable keychain, since the calls are static. One should save two users under Signature, read both passwords back, then save "user1" again and check that "user2" is unchanged. Another should store only an AccountId record, clear, and expect null on reading it. A third should store two users under one type plus a record under File, clear, and expect null for all three, which pins down both the repetition and the passage over types that are already empty. A clear on an empty keychain should simply finish.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings through AESService for every ProtectedDataType. It also holds
  * private helpers that store, read and delete generic-password keychain records under a service
- * name derived from the data type. updateOrCreateKeyChain looks records up by service alone and
- * then updates or adds, so each service name holds one record whatever the account. saveKeyChain
- * and loadKeyChain guard those helpers against an empty user.
+ * name derived from the data type. updateOrCreateKeyChain looks records up by account and service
+ * and then updates or adds, so each account holds its own record under a service name.
+ * removeKeyChain clears every service name for all accounts. saveKeyChain and loadKeyChain guard
+ * those helpers against an empty user.
  */
 using System;
 using Security;
@@ -99,25 +100,22 @@
             {
 
                 // The query matches by service only, so it covers every account stored for that
-                // type. File, Clip and any other type without its own name share one service,
-                // which is queried once for each of them.
+                // type. File, Clip and any other type without its own name share one service, so
+                // the later ones normally find nothing left, which is no reason to stop.
                 SecRecord query = new SecRecord(SecKind.GenericPassword)
                 {
                     Service = getServiceName(type)
                 };
                 SecStatusCode status;
-                // Asks for up to 100 matching records only to learn the status; the records
-                // themselves are discarded.
-                SecKeyChain.QueryAsRecord(query, 100, out status);
-
-                //もし記録なしなら終了
-                if (status != SecStatusCode.Success)
+
+                //記録がなくなるまで削除し、なければ次の種別へ進む
+                // One call may take only one of several matching records, so it is repeated until
+                // it no longer reports Success.
+                do
                 {
-                    return;
+                    status = SecKeyChain.Remove(query);
                 }
-
-                //キーチェーンの中身削除
-                SecKeyChain.Remove(query);
+                while (status == SecStatusCode.Success);
 
             }
 
@@ -135,11 +133,7 @@
             SecStatusCode statue;
             // Matches both account and service. Any status other than Success, such as no matching
             // item, returns null.
-            SecRecord aRecord = SecKeyChain.QueryAsRecord(new SecRecord(SecKind.GenericPassword)
-            {
-                Account = user,
-                Service = getServiceName(type)
-            }, out statue);
+            SecRecord aRecord = SecKeyChain.QueryAsRecord(createUserQuery(user, type), out statue);
 
             if (statue == SecStatusCode.Success)
             {
@@ -150,25 +144,21 @@
 
         /// <summary>
         /// キーチェーンに既ユーザー登録データが存在するか確認し、あれば上書き、なければ新規登録する。
+        /// 同じ種別でも別ユーザーのデータには触れない。
         /// </summary>
         /// <returns>The key.</returns>
         /// <param name="user">User.</param>
         /// <param name="pass">Pass.</param>
         private SecStatusCode updateOrCreateKeyChain(string user, string pass, ProtectedDataType type)
         {
-            SecRecord query;
-
             //クエリする際の条件値
-            query = new SecRecord(SecKind.GenericPassword)
-            {
-                Service = getServiceName(type)
-            };
+            SecRecord query = createUserQuery(user, type);
 
             SecStatusCode res;
 
-            // Looks up by service without account, so an existing record for a different user is
-            // overwritten with this user's account and password. The written record is readable
-            // after the first unlock following a restart.
+            // Looks up by account and service, the same pair getUserKeyChain reads by, so a record
+            // saved for a different user is left alone. The written record is readable after the
+            // first unlock following a restart.
             SecKeyChain.QueryAsRecord(query, out res);
 
             //書き込み内容作成
@@ -190,6 +180,21 @@
             return SecKeyChain.Add(currentRecord);
         }
 
+        /// <summary>
+        /// ユーザーと種別で記録を特定する検索条件を作る。読み込みと書き込みで共用する。
+        /// </summary>
+        /// <returns>The query.</returns>
+        /// <param name="user">User.</param>
+        /// <param name="type">Type.</param>
+        private SecRecord createUserQuery(string user, ProtectedDataType type)
+        {
+            return new SecRecord(SecKind.GenericPassword)
+            {
+                Account = user,
+                Service = getServiceName(type)
+            };
+        }
+
         private string getServiceName(ProtectedDataType kind)
         {
             string service = "";
